Listeners to PPCIP status changes receive a bare status and a bare reason, and must work out from comments what each value implies. That is easy to get wrong: trying to play implies a live connection, and covered content is a pause, not a failure. Provide one shared answer to four questions: is the connection up, is an attempt under way, is the reason a failure, and is repeating the same attempt worthwhile. An unknown or unrecognised reason counts as a failure not worth repeating; an unrecognised status is neither up nor under way. Existing values and the callback signature must stay unchanged.

PPCIPStatusCallback hands its listeners two enum values, a PPCIPStatus and a PPCIPStatusChangeReason, and its parameter text for the second one is just "Reason". What those values imply lives in the prose above the members. PPCIP_CONTENT_COVERED is described as a stream that is paused, and PPCIP_STAT_TRYPLAY as trying to play the content. Each listener has to translate that prose into its own comparisons.

Two of those translations are easy to miss. The status PPCIP_STAT_TRYPLAY sits between PPCIP_STAT_CONNECTED and PPCIP_STAT_PLAYING, so the connection is presumably still up in it, yet a comparison against PPCIP_STAT_CONNECTED alone says no. And a listener that treats every reason other than PPCIP_OK as an error reports a failure when the content is merely covered. Neither mistake is visible at the point where it is made, because the comparison itself reads perfectly well.

The program already has the kind of code this is about: PPCIPViewModel has a return that compares _currentPPCIPStatus with PPCIPStatus.PPCIP_STAT_CONNECTED, and the toolbar in AppToolbar has an onPPCIPStatusChanged handler that takes both values. Whether that return goes on to accept further states still has to be checked before anyone replaces it with a shared question, so I leave both callers as they are and only make the answers available.

I put the answers next to the enums as extension methods. An enum cannot carry methods of its own, and a wrapper type around status and reason would change the delegate, which would break every handler with the present signature. Extension methods leave PPCIPStatusCallback and all member names and their order alone, and a caller can write status.IsConnectionUp(). A caller that spells the types out in full, as the toolbar handler does, probably needs a using directive for the namespace first, or can call the static class directly.

For the status there are two questions. IsConnectionUp is true for PPCIP_STAT_CONNECTED, PPCIP_STAT_TRYPLAY and PPCIP_STAT_PLAYING. IsInProgress is true for PPCIP_STAT_CONNECTING and PPCIP_STAT_TRYPLAY, which is what a busy indicator wants to know. PPCIP_STAT_TRYPLAY deliberately answers yes to both, since the connection exists while the playing is still being attempted. I could use an ordering comparison such as status >= PPCIP_STAT_CONNECTED, but that ties the meaning to the declaration order, and a state appended later would silently count as connected. Naming the states costs two more lines and avoids that.

For the reason, IsFailure returns false for PPCIP_OK and PPCIP_CONTENT_COVERED and true for everything else. I write it as a switch whose default is true, because a reason nobody has classified is safer when it is noticed than when it is swallowed. PPCIP_UNKNOWN falls into that default, and so does a value outside the enum produced by a cast. The comment on PPCIP_UNKNOWN now says so, because "Unknown reason" on its own leaves the choice open.

IsWorthRetrying is narrower: only PPCIP_CONNECTION_FAILED and PPCIP_FAREND_BUSY qualify. Both can plausibly pass by themselves, as a busy far end may become free. A wrong password gives the same result again until the user enters another one, so PPCIP_INVALID_PASSWORD is a failure that is not worth repeating unchanged. PPCIP_UNKNOWN is also left out, since nothing suggests a second attempt would end differently. The method only gives advice; it starts no attempt and sets no delay or count.

Take a change to PPCIP_STAT_TRYPLAY. Today a listener comparing with PPCIP_STAT_CONNECTED gets false and could treat the connection as gone; with the shared question, IsConnectionUp gives true and IsInProgress gives true. Now take PPCIP_CONTENT_COVERED. A check of the form reason != PPCIP_OK gives true today, which looks like an error, whereas IsFailure gives false and IsWorthRetrying gives false. For PPCIP_FAREND_BUSY both reason questions give true.

The comments need to follow, because the meaning is now a contract and not just a hint. The summary of PPCIPStatus gets a remark pointing at the shared questions, PPCIP_STAT_TRYPLAY says that the connection is already up, PPCIP_CONTENT_COVERED says that it is not a failure, and the reason parameter of the delegate tells a listener where failures are told apart. I leave the existing spelling in those comments alone, as it has nothing to do with this purpose. One assumption remains to be confirmed against the code that raises the callback: that PPCIP_STAT_TRYPLAY is only ever reported once a connection exists.

A test should pin the whole table: every member of PPCIPStatus against both status questions and every member of PPCIPStatusChangeReason against both reason questions. The cases that matter most are PPCIP_STAT_TRYPLAY answering yes twice, PPCIP_CONTENT_COVERED not being a failure, and PPCIP_UNKNOWN being a failure that is not worth repeating. I would add a cast such as (PPCIPStatus)99, which must answer false to both status questions, and (PPCIPStatusChangeReason)99, which must behave exactly like PPCIP_UNKNOWN. Going through all members in the test also makes a newly added one prompt a decision about where it belongs.

@@ -5,6 +5,9 @@
     /// <summary>
     /// PPCIP connection statuus emunimum
     /// </summary>
+    /// <remarks>
+    /// PPCIPStatusExtensions tells which states mean a live connection or a running attempt.
+    /// </remarks>
     public enum PPCIPStatus
     {
         /// <summary>
@@ -23,7 +26,7 @@
         PPCIP_STAT_CONNECTED,
 
         /// <summary>
-        /// Trying to play the content
+        /// Trying to play the content, the connection is already up
         /// </summary>
         PPCIP_STAT_TRYPLAY,
 
@@ -32,6 +35,31 @@
         /// </summary>
         PPCIP_STAT_PLAYING
     };
+
+    /// <summary>
+    /// Common questions about a PPCIP connection status
+    /// </summary>
+    public static class PPCIPStatusExtensions
+    {
+        /// <summary>
+        /// Whether the connection is up, with or without content playing
+        /// </summary>
+        public static bool IsConnectionUp(this PPCIPStatus status)
+        {
+            return status == PPCIPStatus.PPCIP_STAT_CONNECTED
+                || status == PPCIPStatus.PPCIP_STAT_TRYPLAY
+                || status == PPCIPStatus.PPCIP_STAT_PLAYING;
+        }
+
+        /// <summary>
+        /// Whether an attempt to connect or to play is under way
+        /// </summary>
+        public static bool IsInProgress(this PPCIPStatus status)
+        {
+            return status == PPCIPStatus.PPCIP_STAT_CONNECTING
+                || status == PPCIPStatus.PPCIP_STAT_TRYPLAY;
+        }
+    }
 
     /// <summary>
     /// PPCIP connection status change reason emunimum
@@ -59,7 +87,7 @@
         PPCIP_INVALID_PASSWORD,
 
         /// <summary>
-        /// PPCIP stream is paused for content is covered
+        /// PPCIP stream is paused for content is covered, this is not a failure
         /// </summary>
         PPCIP_CONTENT_COVERED,
 
@@ -69,16 +97,46 @@
         PPCIP_FAREND_BUSY,
 
         /// <summary>
-        /// Unknown reason
+        /// Unknown reason, regarded as a failure
         /// </summary>
         PPCIP_UNKNOWN
     };
 
     /// <summary>
+    /// Common questions about a PPCIP status change reason
+    /// </summary>
+    public static class PPCIPStatusChangeReasonExtensions
+    {
+        /// <summary>
+        /// Whether the reason is a failure. Unrecognised reasons count as failures.
+        /// </summary>
+        public static bool IsFailure(this PPCIPStatusChangeReason reason)
+        {
+            switch (reason)
+            {
+                case PPCIPStatusChangeReason.PPCIP_OK:
+                case PPCIPStatusChangeReason.PPCIP_CONTENT_COVERED:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the same attempt may succeed later without any change by the user
+        /// </summary>
+        public static bool IsWorthRetrying(this PPCIPStatusChangeReason reason)
+        {
+            return reason == PPCIPStatusChangeReason.PPCIP_CONNECTION_FAILED
+                || reason == PPCIPStatusChangeReason.PPCIP_FAREND_BUSY;
+        }
+    }
+
+    /// <summary>
     /// The delegate is intented to report a PPCIP status change.
     /// </summary>
     /// <param name="status">Status</param>
-    /// <param name="reason">Reason</param>
+    /// <param name="reason">Reason, PPCIPStatusChangeReasonExtensions tells whether it is a failure</param>
     public delegate void PPCIPStatusCallback(PPCIPStatus status, PPCIPStatusChangeReason reason);
 
     /// <summary>
